The transcendence hero list and the hero picked to be used up can drift apart. When the list is rebuilt while a hero is picked, that hero shows up in it again. When the list is set up anew, a pick the selected hero can no longer use stays picked. A hero locked or put into a team after the list was drawn can still be picked by touch. The picked hero should never be listed, unfit picks should be dropped at set-up, and touching an unfit hero should only refresh the list. The "unable" marker should follow every list change and stay off while a hero is picked.

The list answers one question: which heroes may be used up for the selected one. The pick is the answer the player gave. The two belong together, yet the present code joins them only at the moment of a touch or when the pick is cleared. A touched hero is set as the ingredient and then taken out of the list by its serial. Nothing that filters the list knows about the pick.

The cause sits in RemoveActorDataList. It walks the heroes from the end and drops each one that fails a long condition: no selected hero, the selected hero itself, no script, wrong bundle and not an AvatarTrans material, locked, or tied to a team. The hero held as ingredient passes all of that, because being picked is not part of the test. Every rebuild that goes through NotifyChangedActorDataList therefore lists it again.

Take three suitable copies with serials 11, 12 and 13, and let 12 be picked. If the list is now rebuilt for any reason other than a touch, the present filter keeps all three, and 12 is both the pick and an available card. With the pick taken into account, the same rebuild leaves 11 and 13, which is what the player saw just after touching 12.

The second gap is in Init. It sets up the list and rebuilds it, but it never asks whether an ingredient that is still held suits the hero now selected. Say 12 was picked for a hero of one bundle and the list is then set up for a hero of another, with 12 being no AvatarTrans material. The filter rightly leaves 12 out, but it stays the ingredient. IsUnableList also looks at the held ingredient, so a stale one makes an empty list appear usable. The transcendence window asks that question and calls Init, so a wrong answer there matters.

The third gap is the touch itself. The handler looks up the hero behind the card and makes it the ingredient without testing it again. The cards show the state from the last rebuild, while the lock and team properties are read from the hero whenever they are asked for. If a hero is locked between drawing and touching and no rebuild happens in between, it is accepted today although the filter would refuse it.

All three need the same rule, so I take the condition out of the loop and make it a question that can be asked about any one hero. The loop, Init and the touch handler then share a single definition of a usable hero. Repeating the condition in three places would work at first and go wrong as soon as a new team type is added. The checks keep their meaning; I only turn them into early returns so that each reason for refusal reads on its own.

For the pick I keep a field in this class rather than reading ActorDataMgr.Instance.ingredientData inside the filter. OnChangedIngredientData rebuilds the list from within the change notice when the ingredient is cleared. If the manager happened to raise the notice before storing the new value, a filter that read the manager would still see the old pick and fail to put the hero back. Taking the value from the notice's own argument removes that dependence on order. The price is a second copy of the state, so it has to be refreshed wherever the pick can change: in the notice, in Init and in the touch handler.

Init reads the manager's value first, since a notice may have been missed while the component was disabled. If the held hero no longer qualifies, the field is emptied and the manager is told to drop its ingredient. That has to come after the list has its sort order and filter, because the notice may rebuild the list straight away. The ordinary rebuild at the end of Init then runs a second time, which is a little wasted work in a rare case and harmless. Passing null to SetIngredientData is probably how the ingredient is cleared elsewhere too, as the notice already treats null as cleared, but that is worth confirming.

I do not release an unfit pick from inside NotifyChangedActorDataList, although it is tempting. Clearing the ingredient there would trigger another rebuild while the first is still in progress. Init is the safe point. A pick that becomes locked while the list stays open is thus left as it is until the next set-up, and I accept that limit instead of risking nested rebuilds.

In the touch handler the new pick has to be known before the list is rebuilt. When a hero was already picked, the rebuild then brings the former one back, if it still qualifies, and leaves the new one out in a single pass. Removing the new hero by serial is needed only when nothing was picked before, as no rebuild happens then. With 12 picked and 13 touched, the present code rebuilds to 11, 12 and 13 and then removes 13; the new order rebuilds directly to 11 and 12. The player sees the same result.

When the touched hero no longer qualifies, the handler rebuilds the list and stops. The unfit card disappears and an earlier pick stays untouched. Simply ignoring the touch would leave a dead card on screen with no hint of why it does not respond.

The marker needs care once the pick is left out of the list. Today it depends only on the count being zero or less. Suppose the only usable copy, serial 21, is picked and the list is rebuilt: the present count is 1 and the marker stays off, but with 21 filtered out the count becomes 0 and the marker would wrongly appear. It must therefore also require that no hero is picked, which is the same view IsUnableList takes.

The marker is also set only in BeginDataList, so a notice that arrives by another route updates the scroll count but not the marker. If such a notice leaves the list empty with nothing picked, the player faces a blank list without explanation. Refreshing the marker at the end of the notice closes that gap. BeginDataList must keep refreshing it as well, because the notice does nothing when there is no scroll content.

A test should pin down that a rebuild with a held pick omits exactly that serial, and that clearing the pick puts it back. It should check that Init keeps a suitable pick and drops one that is locked, in a team or of the wrong bundle, and that touching a hero locked after drawing leaves the ingredient as it was. For the marker, an empty list with a pick must keep it off, and an empty list without one must show it. Swapping one pick for another should end with the former hero listed and the new one absent.

@@ -12,6 +12,12 @@
 	public ScrollContent_ActorCardSlotUI scrollContent;
 	
 	ActorDataList _actorDataList = new ActorDataList();
+
+	/// <summary>
+	/// The hero now picked to be used up. It is kept here as well, so that a rebuild running inside
+	/// the change notice already works with the new pick.
+	/// </summary>
+	ActorData _pickedData = null;
 	
 	/// <summary>
 	/// An empty scroll list with no hero picked out of it means no hero can be used; with no scroll
@@ -32,14 +38,23 @@
 		{
 			_actorDataList.BeginProcess();
 
-			// The "unable" marker appears only when no hero is eligible after the list is rebuilt.
-			bool isActive = _actorDataList.Count <= 0;
-			UIMgr.SetActive(unableObj, isActive);
-		}
+			RefreshUnableMark();
+		}
+	}
+
+	/// <summary>
+	/// The "unable" marker appears only when the list is empty and no hero is picked out of it.
+	/// </summary>
+	void RefreshUnableMark()
+	{
+		bool isActive = _actorDataList.Count <= 0 && null == _pickedData;
+		UIMgr.SetActive(unableObj, isActive);
 	}
 
 	void OnChangedIngredientData(ActorData _ingredient_data)
 	{
+		_pickedData = _ingredient_data;
+
 		// Only a cleared ingredient triggers a rebuild, which puts the hero back into the list.
 		if (_ingredient_data == null)
 		{
@@ -97,6 +112,7 @@
 			RemoveActorDataList();
 
 			scrollContent.TryListUpdate(_actorDataList.Count);
+			RefreshUnableMark();
 		}
 	}
 	#endregion interface IActorDataHandler
@@ -120,6 +136,9 @@
 		if (_actorDataList != null)
 			_actorDataList.Init(ActorDataAlignType.Level, ActorIgnoreFilter.None, new ActorDataFilter());
 
+		// Clearing an unfit pick may rebuild the list at once, so the list is set up before this.
+		SyncPickedData();
+
 		BeginDataList();
 	}
 
@@ -127,6 +146,52 @@
 	/// A hero to be used up is a copy of the selected hero's bundle or a transcendence material,
 	/// free of locks and teams.
 	/// </summary>
+	bool IsIngredient(ActorData _select_data, ActorData _actor_data)
+	{
+		if (null == _select_data || null == _actor_data || null == _actor_data.actorScript)
+			return false;
+
+		// The selected hero is never used up for itself.
+		if (_actor_data == _select_data)
+			return false;
+
+		bool is_same_bundle = _actor_data.actorBundleID == _select_data.actorBundleID;
+		bool is_material = _actor_data.actorScript.ActorMaterialType == GDE_ActorMaterialType.AvatarTrans;
+		if (false == is_same_bundle && false == is_material)
+			return false;
+
+		if (_actor_data.IsLockActor || _actor_data.IsTeamLeader)
+			return false;
+
+		if (_actor_data.isBattleTeamMember || _actor_data.isNotTeamMember || _actor_data.isExploreTeamMember)
+			return false;
+
+		return true;
+	}
+
+	bool IsPicked(ActorData _actor_data)
+	{
+		return null != _pickedData && _actor_data.actorSerialID == _pickedData.actorSerialID;
+	}
+
+	/// <summary>
+	/// Takes over the hero picked earlier, and drops the pick when the selected hero can no longer
+	/// use it up.
+	/// </summary>
+	void SyncPickedData()
+	{
+		_pickedData = ActorDataMgr.Instance.ingredientData;
+
+		if (null != _pickedData && false == IsIngredient(ActorDataMgr.Instance.selectedActorData, _pickedData))
+		{
+			_pickedData = null;
+			ActorDataMgr.Instance.SetIngredientData(null);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the heroes that can be used up, without the one already picked.
+	/// </summary>
 	void RemoveActorDataList()
 	{
 		ActorData select_data = ActorDataMgr.Instance.selectedActorData;
@@ -135,12 +200,8 @@
 		for (int i = actor_list.Count - 1; 0 <= i; i--)
 		{
 			ActorData actor_data = actor_list[i];
-			bool is_ingredient = select_data != null && actor_data != select_data && actor_data.actorScript != null
-				&& (actor_data.actorBundleID == select_data.actorBundleID || actor_data.actorScript.ActorMaterialType == GDE_ActorMaterialType.AvatarTrans)
-				&& false == actor_data.IsLockActor && false == actor_data.IsTeamLeader
-				&& false == actor_data.isBattleTeamMember && false == actor_data.isNotTeamMember && false == actor_data.isExploreTeamMember;
-
-			if (false == is_ingredient)
+
+			if (false == IsIngredient(select_data, actor_data) || IsPicked(actor_data))
 				_actorDataList.RemoveActor(i);
 		}
 	}
@@ -160,7 +221,7 @@
 
 	/// <summary>
 	/// A touched hero becomes the one used up and leaves the list; the hero picked before comes
-	/// back.
+	/// back. A hero that can no longer be used up is not picked, the list is only rebuilt.
 	/// </summary>
 	void OnClickTouchSlot(TouchSlotUI _slot_ui, UnityEngine.EventSystems.PointerEventData _event_data)
 	{
@@ -172,11 +233,22 @@
 		if (actor_data == null)
 			return;
 
+		// The hero may have been locked or put into a team since the list was drawn.
+		if (false == IsIngredient(ActorDataMgr.Instance.selectedActorData, actor_data))
+		{
+			BeginDataList();
+			return;
+		}
+
+		_pickedData = actor_data;
+
+		// With the new pick known, a rebuild brings the former one back and leaves the new one out.
 		if (null != ActorDataMgr.Instance.ingredientData)
 			BeginDataList();
+		else
+			RemoveActorData(actor_data.actorSerialID);
 
 		ActorDataMgr.Instance.SetIngredientData(actor_data);
-		RemoveActorData(actor_data.actorSerialID);
 		scrollContent.TryListUpdate(_actorDataList.Count);
 	}
 }
